Clicking the image or movie browse button in the screen image dialog always opens in the newest recent background folder, or in the system default when there is none. It ignores the file already in the text box. A user who wants to swap the current background for a file next to it has to navigate back to that folder every time.

When the text box already holds a path whose folder still exists, the browser should open in that folder with the current file preselected. Otherwise it should behave exactly as it does today.

The two browse handlers build an OpenFileDialog the same way. If the matching recent list (RecentBackImageFolders or RecentBackMovieFolders) has entries, the last one becomes InitialDirectory, provided it is non-empty and Directory.Exists accepts it. Every entry is also added to CustomPlaces. After that the dialog is shown. If the user confirms, the chosen path goes into imageFileTextBox or movieFileTextBox and the radio group switches to index 1 or 2. At no point do the handlers look at what the text box already holds. According to the header comment, the constructor fills those boxes from the render panel, so they usually contain the background that is active right now. The dialog throws that context away.

What I want is a clear order of preference for the starting location. First comes the folder of the file already entered. Next comes the newest recent folder. Last comes whatever the system picks. The recent-folder block stays exactly as it is. After it, and just before ShowDialog, each handler hands its own text box contents to one shared private helper. If the helper finds a usable folder, it overwrites InitialDirectory and sets FileName to the current file's name, so that file is preselected. Because the call comes after the recent block, the override needs no extra branching. If the helper gives up, the recent folder set above simply stays in effect.

I could instead write the current folder into the recent lists before the dialog opens. That would change stored settings only because someone opened a browser and then maybe cancelled. The caller probably manages those lists when it applies the dialog's result, so this dialog should not touch them. Duplicating the check inline in both handlers would also work, but the two handlers already mirror each other line for line. One helper taking the dialog and the path keeps them in step.

The helper has to be careful with what a user may have typed. An empty string returns at once. Path.GetDirectoryName returns an empty string for a bare name such as "sky.png", and that case must fall through to the recent folder, not become an empty InitialDirectory. Illegal path characters make Path.GetDirectoryName and Path.GetFileName throw ArgumentException, and an overlong path throws PathTooLongException. Both are caught, and the helper then quietly does nothing, because a browse button must never crash over a malformed text box. The folder must also pass Directory.Exists, which is the same test the recent-folder code already applies. Otherwise a background whose folder was moved or deleted would send the dialog somewhere invalid.

Two examples with values. Say imageFileTextBox holds C:\bg\sky.png and the last entry of RecentBackImageFolders is D:\old, which exists. Today the dialog opens in D:\old with an empty file name. With the helper it opens in C:\bg with sky.png preselected. D:\old is still listed among the custom places. Now say the text box is empty, or holds C:\gone\sky.png after C:\gone was removed. Today and afterwards alike, the dialog opens in D:\old.

Nothing else about the handlers changes. The Filter and Multiselect settings stay the same, and so do the CustomPlaces. If the user confirms, the same assignments to the text box and the same switch to radio index 1 or 2 happen. If the user confirms without picking anything new, the preselected path comes back and the radio selection still moves to that mode. That fits the intent that path and mode agree. Cancel leaves everything as it was. The caller reads cameraDropDownList and the other public controls exactly as before, so callers are not affected.

The header comment describes what the browse handlers do, so it gets one more clause about where they start. The new call in each handler gets a short comment saying that the current file takes precedence over the recent folder chosen just above. The existing remarks about the recent folder stay accurate, since they now describe the fallback.

A test should check the helper on its own. For a path whose folder exists, it should set InitialDirectory and FileName. It should leave both untouched for an empty string, for a bare file name, for a missing folder, and for a path with characters that are not allowed. It should also check that a folder set beforehand survives when the helper declines.

@@ -1,7 +1,8 @@
 /*
  * Shows the render panel's background setup (image file, movie file, screen camera and the
  * movie-screen flag) so the user can edit it. The constructor copies state from the controller's
- * RenderPanel and settings into the public controls. The browse handlers put a chosen path into a
+ * RenderPanel and settings into the public controls. The browse handlers open in the folder of the
+ * file already entered, falling back to the newest recent folder, then put a chosen path into a
  * text box and switch the radio selection to match. OK and Cancel only set DialogResult and hide
  * the form, so the caller reads the public controls afterwards; no code here writes back to the
  * controller.
@@ -103,6 +104,10 @@
                     }
                 }
 
+                // A file already entered wins over the recent folder chosen above, so the dialog
+                // opens next to the current image with it preselected.
+                applyCurrentFile(openFileDialog, this.imageFileTextBox.Text);
+
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.imageFileTextBox.Text = openFileDialog.FileName;
@@ -134,12 +139,44 @@
                     }
                 }
 
+                // Same rule as for images: the current movie's folder wins over the recent one.
+                applyCurrentFile(openFileDialog, this.movieFileTextBox.Text);
+
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.movieFileTextBox.Text = openFileDialog.FileName;
                     // Selects the movie option to match the chosen file.
                     this.screenRadioGroup.SelectedIndex = 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the open dialog at the folder of the file already in a text box and preselects
+        /// that file's name. Does nothing when the path is empty, has no folder part, is not a
+        /// valid path or its folder no longer exists, so any earlier InitialDirectory stays.
+        /// </summary>
+        private void applyCurrentFile(OpenFileDialog openFileDialog, string currentPath)
+        {
+            if (String.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (!String.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    openFileDialog.InitialDirectory = directory;
+                    openFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text typed by hand may hold characters a path cannot; keep the recent folder.
+            }
+            catch (PathTooLongException)
+            {
             }
         }
 
